When something goes wrong around a shop record, AI_DrareFen says nothing. getObject hands back an ordinary-looking object for a shop number that has no record, getVSTypFremdPapiere() passes on numbers that match no declared member, and a failure while wrapping or releasing the native record leaves no sign of which step it came from. Please make these situations show up in the application's normal .NET trace output, with the shop number or the value involved where there is one. Return values and the exceptions callers see must stay as they are, and reporting must never cause a failure itself.

The weakest spot is getObject. When the native lookup returns null, the method builds an object with the public constructor and returns it, and the comment there already admits that callers cannot use a null check to notice the miss. A wrong shop number in some configuration therefore turns into an object that probably yields empty settings, and whoever investigates sees the symptom far from the lookup. At the moment of the miss the method knows both lNo and bRefresh, so this is the right place to report it.

The second quiet case is getVSTypFremdPapiere(). It takes the enum value from its overload, and that overload casts the integer stored in VS_FREMDPA without any check. The comment in the getter says as much: a number outside the declared members still comes back as a TypFremdPapiere. Code that switches on the result most likely falls into a default branch, and nobody learns that the stored number was the reason.

The third group is failures at both ends of the wrapper's life. The private constructor cleans up through base.Dispose(true) when something throws, and Dispose runs the base class cleanup in a finally block on either path. Both are sound, but neither records anything. If the caller swallows the exception, or if it escapes on the finalizer path, it is hard to tell whether construction, explicit disposal or finalization was at fault.

I want to report all of this through System.Diagnostics.Trace. It belongs to the standard library, needs no setup from callers, and lets whoever runs the program decide by configuring listeners where the text goes. A message box would be the wrong tool, since a lookup can happen in unattended processing, and the finalizer path has no user in front of it. I know of no logging class for this wrapper that I could rely on, and introducing one for a handful of messages would be too much.

The tempting alternative for getObject is to return null or throw on a miss. I leave that alone. Callers probably read settings straight from the returned object, and a null would break them in places that work today. The request is about visibility, so the fallback object stays and only a warning is written just before it is created. Writing it before the constructor call also means the message exists even if that constructor throws.

For example, take getObject(4711, false) where the lookup finds nothing. Today the caller receives a new AI_DrareFen and the trace is silent. Afterwards the caller receives the same kind of object, and the trace carries the warning "AI_DrareFen.getObject: no record for shop 4711 (bRefresh=False), returning a new object". Including bRefresh matters, because a miss without a refresh may only mean that the collection is out of date, whereas a miss with one points at the number itself.

For the enum, suppose the stored number is 7 and 7 is not a declared member. Today the getter returns (TypFremdPapiere)7 without comment. Afterwards it still returns (TypFremdPapiere)7, and a warning names the value 7 and the shop number. I use Enum.IsDefined rather than a handwritten list of accepted values, so a member added later counts as known without anyone having to remember this check. A declared value such as the one for 0 through the normal members passes without any output, provided it is in the enum.

Reading the shop number for that warning is itself a call into the record, and a diagnostic must not break a getter that has already succeeded. So the number is read only when the value is unknown, inside its own try, and a question mark takes its place if the read throws. The value to be returned is already held in a local by then, so nothing in the check can alter it.

In the constructor and in both branches of Dispose I catch the exception, report it and rethrow with a bare throw, so the same exception object continues to the caller and the existing finally blocks still run. The two Dispose branches get different texts, because a failure during finalization usually means somebody forgot to dispose the object. Dispose already carries HandleProcessCorruptedStateExceptions, so its catch blocks also see access violations from native code. The constructor carries no such attribute among the lines I touch, so there I expect only ordinary exceptions to be reported, and I do not want to widen that.

Trace listeners can throw, for instance when a log file is already closed while the process shuts down, and finalizers run at exactly that time. Without protection such an error would replace the one being reported. All output therefore goes through one private method that swallows whatever a listener raises. Swallowing is justified there, because the only thing lost is the message, and the real exception is still on its way up.

Two limits are worth keeping in mind. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And a caller that repeatedly asks for a missing shop produces one warning per request. I accept that, because remembering which numbers were already reported would need shared state and would hide later misses. None of the messages contains a mail or transfer setting, only numbers, the refresh flag and exception text.

A test should attach a listener and pin down a few things. A lookup of a number without a record returns a non-null object and yields exactly one warning containing that number, while a lookup that finds a record yields none. An undeclared enum value comes back unchanged and is named in a warning, and a declared one is silent. A listener that always throws must not change any of these results. The disposal paths are harder to provoke because they depend on native code, so there I would at least confirm that a normal Dispose writes nothing.

@@ -5,7 +5,11 @@
  * overload with false as its extra argument, and each one-argument setter forwards to an overload
  * with true. Construction always runs init() first, and disposal runs jyv() on both the disposing
  * and finalizing paths before handing off to MDL_WrapperBase.Dispose.
+ * Missing records, undeclared enum values and failures while wrapping or releasing a record are
+ * reported through System.Diagnostics.Trace; results and exceptions are not affected by that.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -60,6 +64,13 @@
 					this.m_bPtrToDelete = false;
 					bConstructed = true;
 				}
+			}
+			catch (Exception ex)
+			{
+				// Report and rethrow: the finally block below still does the cleanup.
+				traceMeldung(true, "ctor", "wrapping the native record failed (pointer "
+					+ (pDrareFen == null ? "null" : "set") + "): " + ex.ToString());
+				throw;
 			}
 			finally
 			{
@@ -126,6 +137,9 @@
 			{
 				// Fallback for a missing record. Callers get an object rather than null, so they
 				// cannot use a null check to detect that lNo was not found.
+				// The trace is the only place where the miss becomes visible.
+				traceMeldung(false, "getObject", "no record for shop " + lNo.ToString()
+					+ " (bRefresh=" + bRefresh.ToString() + "), returning a new object");
 				result = new AI_DrareFen();
 			}
 			return result;
@@ -526,6 +540,8 @@
 			// members would still come back as a TypFremdPapiere, since C# enums do not check
 			// their range.
 			AI_DrareFen.TypFremdPapiere result = this.getVSTypFremdPapiere(false);
+			// Only reports an undeclared value; the result is returned unchanged.
+			this.traceTypFremdPapiere(result);
 			return result;
 		}
 		
@@ -886,6 +902,55 @@
 			this.m_pDrareFen = (CAI_DrareFen*)((void*)0);
 		}
 		
+		/// <summary>
+		/// Writes one message to the trace listeners, as an error or as a warning. Nothing escapes
+		/// from here, so a broken listener cannot disturb the caller or replace an exception that
+		/// is just being reported.
+		/// </summary>
+		private static void traceMeldung(bool bFehler, string strMethode, string strText)
+		{
+			try
+			{
+				string strMeldung = "AI_DrareFen." + strMethode + ": " + strText;
+				if (bFehler)
+				{
+					Trace.TraceError(strMeldung);
+				}
+				else
+				{
+					Trace.TraceWarning(strMeldung);
+				}
+			}
+			catch (Exception)
+			{
+				// Listeners may already be closed, for example on the finalizer path at process
+				// exit. Only the message is lost then.
+			}
+		}
+		
+		/// <summary>
+		/// Warns when fp is not a declared member of TypFremdPapiere. Declared values give no
+		/// output and cost no further access to the record.
+		/// </summary>
+		private void traceTypFremdPapiere(TypFremdPapiere fp)
+		{
+			if (!Enum.IsDefined(typeof(TypFremdPapiere), fp))
+			{
+				string strShopNr;
+				try
+				{
+					strShopNr = this.getShopNr().ToString();
+				}
+				catch (Exception)
+				{
+					// The number only serves the message, so the getter must not fail over it.
+					strShopNr = "?";
+				}
+				traceMeldung(false, "getVSTypFremdPapiere", "undeclared value "
+					+ ((int)fp).ToString() + " in shop " + strShopNr);
+			}
+		}
+		
 		protected void checkPtr()
 		{
 		}
@@ -907,6 +972,11 @@
 					// work as the else branch.
 					this.DisposeManaged();
 				}
+				catch (Exception ex)
+				{
+					traceMeldung(true, "Dispose", "explicit release failed: " + ex.ToString());
+					throw;
+				}
 				finally
 				{
 					// In a finally block, so base.Dispose(true) runs even when jyv() throws
@@ -921,6 +991,12 @@
 					// Called directly instead of through DisposeManaged; the effect is the same
 					// jyv() call.
 					this.jyv();
+				}
+				catch (Exception ex)
+				{
+					// A separate text, because here the object was never disposed explicitly.
+					traceMeldung(true, "Dispose", "release by finalizer failed: " + ex.ToString());
+					throw;
 				}
 				finally
 				{
